A model set has no single operation to take in another set's contents or to empty itself. The class also has no add or clear methods for patterns and animation sets. Combining two sets therefore means looping over each collection by hand, and patterns and the current animation choice are easily lost.

Let a set absorb another set without duplicating items it already holds, leave the source untouched, and report how many items were added. It should keep its own current animation, or adopt the source's if it has none. Also allow emptying the whole set, including the current animation choice. Existing members must keep working as they do.

The class groups five collections, but it does not treat them evenly. Its own header says that most of them have add and clear methods, and the comment on the patterns field says outright that none exist for patterns. The region that should hold them contains AddModel and ClearModels instead. Animation sets are in the same position: there is a list, a view and a CurrentAnimationSetGuid, with no add or clear method beside them.

The unevenness shows as soon as someone wants to put two sets together. The caller has to know all five collections, walk each one, and find a different route for the two without add methods. Forgetting one produces no error, just a combined set that lacks its patterns. One command handler already adds an animation through the AnimationSets view and then assigns CurrentAnimationSetGuid by hand, so callers do reach past the class where it offers nothing.

I want the set itself to own this operation, because it is the one place that knows the full list of collections. MergeFrom takes another ModelSetDataModel and adds its models, patterns, decals, cut planes and animation sets, in that order. ClearContents is the counterpart that empties all five. With both in the class, anyone who later adds a sixth collection has one obvious region to extend.

Before that, the missing methods have to exist. AddPattern and ClearPatterns go into the Patterns region, and AddModel and ClearModels move up beside the Models view, where a reader looks for them. Their signatures and bodies stay the same, so callers that use AddModel or ClearModels notice nothing. AddAnimationSet and ClearAnimationSets complete the set.

The simplest merge would call the add method for every source item. That goes wrong when the sets overlap, which is likely if one began as a copy of the other. Say the target holds models coupe and van, and the source holds van and bike. Today a caller looping with AddModel ends up with coupe, van, van, bike, because AddModel appends whatever it is given. With MergeFrom the result is coupe, van, bike.

In that same example, suppose the source also has one pattern and the target has none. The pattern is appended and MergeFrom returns 2: one for bike and one for the pattern. The returned count lets a caller tell a merge that added something from one that did not. A command could use it to decide whether there is anything to report, without comparing the collections itself.

For the overlap test I use a HashSet filled from the target before anything is added. Its Add method returns false for a known item, so one call both checks and remembers. It also drops a repeat inside the source itself. Searching the target list for every item would give the same answer for well-behaved items, but would rescan the list each time. The HashSet also needs no new import, since System.Collections.Generic is already used.

What counts as the same item is left to the item's own equality. The header says this class compares by Guid alone, and the model, pattern and decal classes probably follow the same rule, though that still has to be checked for each. If one of them compares by reference, the merge still works, but it recognises only the very same instance as a duplicate. I would rather rely on that existing notion than introduce a second one here.

The helper takes an add delegate instead of the concrete list. MergeFrom hands it AddModel, AddPattern and the others, so merged items take the same path as items added singly. If one of those methods later gains extra behaviour, the merge picks it up. It also keeps the helper independent of whatever ObservableList requires of its type parameter, since it needs only two sequences and something to call.

The current animation needs a deliberate rule. CurrentAnimationSetGuid holds Guid.Empty until assigned, so I read the empty value as no choice made. If the target has a choice, it stays. If it is empty, the source's value is taken over, and this happens after the animation sets have been appended, so the referenced set is already present whenever it was present in the source. A target with animation sets but no choice also adopts the source's choice, which seems reasonable to me.

Clearing has a related trap. Emptying the animation list while leaving CurrentAnimationSetGuid alone would leave it naming a set that is gone. ClearAnimationSets therefore resets it to Guid.Empty, and does so before clearing the list, so anything reacting to the cleared list does not read a stale value. AddAnimationSet, by contrast, leaves the choice alone: adding an animation and selecting it are separate decisions, just as the handler treats them today.

The source must come out unchanged, because I do not want a merge to destroy data the caller may still need, for example to undo the action. The consequence is that both sets then refer to the same item instances, and the method comment says so. Cloning the items inside the merge would hide a choice about Guids that belongs to the caller. Merging a set into itself returns 0 at once, and a null source raises ArgumentNullException before anything is touched.

I make the parameter the concrete ModelSetDataModel and not IModelSetDataModel. Some code holds sets through the interface and would have to cast to use the merge. Extending the interface is a separate step, since it probably has other implementers to consider. I also add no fields, because the class is marked as Serializable and saved data may depend on its shape. Methods alone leave that shape as it is.

Tests should pin the overlap example with its order and its count of 2, and check that the source still holds its own items afterwards. They should cover the current animation both ways: an empty target adopts the source's value, and a target with a choice keeps it. A self-merge should return 0 with nothing duplicated. Finally, ClearContents should leave all five collections empty and CurrentAnimationSetGuid equal to Guid.Empty, and AddPattern should make its item appear in Patterns.

@@ -1,6 +1,7 @@
 /*
  * Groups model instances with patterns, decals, cut planes and animation sets into one set. Each
- * collection is exposed through a read-only observable view, and most have add and clear methods.
+ * collection is exposed through a read-only observable view and has add and clear methods.
+ * MergeFrom adds the contents of another set, and ClearContents empties the whole set.
  * DataReferences yields the owned items, LinkReferences yields the animation sets, and Clone gives
  * the copy its own lists. Equality and hashing depend on the Guid alone.
  */
@@ -28,12 +29,22 @@
             get { return models; }
         }
 
+        public void AddModel(IModelInstanceDataModel model)
+        {
+            models.Add(model);
+        }
+
+        public void ClearModels()
+        {
+            models.Clear();
+        }
+
         #endregion
 
         #region Patterns
 
         /// <summary>
-        /// No add or clear method exists for patterns here, so this view is read-only.
+        /// Patterns can be added or cleared here; there is no method to remove a single pattern.
         /// </summary>
         private ObservableList<IPatternInstanceDm> _patterns = new ObservableList<IPatternInstanceDm>();
 
@@ -42,14 +53,14 @@
             get { return _patterns; }
         }
 
-        public void AddModel(IModelInstanceDataModel model)
-        {
-            models.Add(model);
-        }
-
-        public void ClearModels()
-        {
-            models.Clear();
+        public void AddPattern(IPatternInstanceDm pattern)
+        {
+            _patterns.Add(pattern);
+        }
+
+        public void ClearPatterns()
+        {
+            _patterns.Clear();
         }
 
         #endregion
@@ -106,7 +117,26 @@
         }
 
         /// <summary>
-        /// Not checked against AnimationSets; holds Guid.Empty until it is assigned.
+        /// Only adds the animation set; CurrentAnimationSetGuid keeps its value.
+        /// </summary>
+        public void AddAnimationSet(IAnimationSetDataModel animationSet)
+        {
+            _animationSets.Add(animationSet);
+        }
+
+        /// <summary>
+        /// Removes all animation sets and resets CurrentAnimationSetGuid to Guid.Empty.
+        /// </summary>
+        public void ClearAnimationSets()
+        {
+            // Reset first, so that nobody reacting to the cleared list reads a stale Guid.
+            CurrentAnimationSetGuid = Guid.Empty;
+            _animationSets.Clear();
+        }
+
+        /// <summary>
+        /// Not checked against AnimationSets; holds Guid.Empty until it is assigned or taken over
+        /// by MergeFrom, and again after ClearAnimationSets.
         /// </summary>
         public Guid CurrentAnimationSetGuid { get; set; }
 
@@ -148,6 +178,78 @@
             // Returns the list itself as the enumerable, so callers always see its current
             // contents.
             get { return AnimationSets; }
+        }
+
+        #endregion
+
+        #region Merge and Clear
+
+        /// <summary>
+        /// Adds the models, patterns, decals, cut planes and animation sets of another set behind
+        /// the items already here, in the order of the source. Items equal to one already in this
+        /// set are skipped. The source is left unchanged, and both sets then refer to the same
+        /// item instances.
+        /// </summary>
+        /// <returns>The number of items added over all collections.</returns>
+        public int MergeFrom(ModelSetDataModel source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            // A set already holds all of its own items.
+            if (ReferenceEquals(this, source))
+            {
+                return 0;
+            }
+
+            int added = 0;
+
+            added += AppendMissing(Models, source.Models, AddModel);
+            added += AppendMissing(Patterns, source.Patterns, AddPattern);
+            added += AppendMissing(Decals, source.Decals, AddDecal);
+            added += AppendMissing(CutPlanes, source.CutPlanes, AddCutPlane);
+            added += AppendMissing(AnimationSets, source.AnimationSets, AddAnimationSet);
+
+            // A choice already made in this set wins over the one of the source.
+            if (CurrentAnimationSetGuid == Guid.Empty)
+            {
+                CurrentAnimationSetGuid = source.CurrentAnimationSetGuid;
+            }
+
+            return added;
+        }
+
+        /// <summary>
+        /// Empties all five collections and resets CurrentAnimationSetGuid.
+        /// </summary>
+        public void ClearContents()
+        {
+            ClearModels();
+            ClearPatterns();
+            ClearDecals();
+            ClearCutPlanes();
+            ClearAnimationSets();
+        }
+
+        private static int AppendMissing<T>(IEnumerable<T> existing, IEnumerable<T> items, Action<T> add)
+        {
+            HashSet<T> known = new HashSet<T>(existing);
+            int added = 0;
+
+            foreach (T item in items)
+            {
+                // HashSet.Add returns false for a known item, which also drops repeats within
+                // the source.
+                if (known.Add(item))
+                {
+                    add(item);
+                    added++;
+                }
+            }
+
+            return added;
         }
 
         #endregion
